Marking a segment as the main straight throws away what it was before. A corner marked by mistake becomes a plain straight in the model, and taking the mark off means choosing the right type again from memory. A view also has no simple on/off value to bind to, only the three-way type. We want main straight to be available to views as a toggle that stays in step with the type, and switching it off should give the segment back the type it had before. Existing type selection and main straight notifications must keep working as they do.

The type of a segment lives in one field, and both ways of changing it, the Type setter and UpdateSegmentType, overwrite that field, call UpdateModel and notify for Type. Nothing keeps the value that was there before. For most changes that is fine, because the user replaces one explicit choice with another. The main straight is different: it is closer to a mark put on top of a segment than to a third kind of shape, and the header says that the model stores it as Straight.

That storage rule is what makes the loss real. Take a segment whose Type is Corner and set it to MainStraight. Under the present lines the field becomes MainStraight and the model receives Straight, so neither place still knows about the corner. Whoever takes the mark off has to pass Corner explicitly, and a view that simply falls back to Straight silently alters the circuit data.

I add a bool property, IsMainStraight, which reads the field and writes through Type. Setting it to true is the same as choosing MainStraight. Setting it to false on a marked segment assigns the remembered earlier type. For the corner above, true gives MainStraight with Straight in the model, and false then gives Corner again, in the model too. A segment that starts as Straight goes to MainStraight and back to Straight. Setting false on a segment that is not marked does nothing, which matters because a two-way binding may well write back a value that is already in force.

Going through Type rather than touching the field keeps the event behaviour in a single place. The segments view model subscribes to MainStraightChanged on the segments it creates, and it probably relies on that event to keep a single main straight. If the toggle used UpdateSegmentType instead, the parent would never hear about it and two segments could carry the mark at once. So turning the toggle on raises the event with the segment as sender, and turning it off raises it with a null sender, exactly as a direct choice of type does.

The delicate part is when to take note of the earlier type. The setter raises the event before it stores the new value, and the summary on UpdateSegmentType says that the parent may reset or mark segments from inside its handler. A handler could therefore set this very segment to Straight before the setter gets to its own assignment. If I read the field only at that point, a corner would be remembered as Straight. I therefore read the field into a local before either event is raised and hand that value on. I also leave the order of event and assignment alone, since a handler that clears every current main straight might otherwise clear the new one.

Both routes need the same bookkeeping, because the parent can mark a segment through UpdateSegmentType as well. Rather than repeat it, I move the shared steps into one private method, ApplyType, that takes the previous and the new type. It remembers the previous type only when the segment goes from unmarked to marked, so MainStraight itself can never end up as the remembered value. If a handler has already marked the segment, the outer call simply records the same earlier type again.

The toggle also has to announce its own changes, or a bound check box goes stale when the type is picked elsewhere or when the parent resets the segment. ApplyType raises a notification for IsMainStraight whenever the mark appears or disappears, right after the one for Type. Moving from Corner to Straight notifies only for Type, as it does now. Callers notice one extra property notification on marking and unmarking, and nothing else about the existing members differs.

There are two limits I accept. When the parent passes Straight to UpdateSegmentType, the segment becomes Straight even if it was a corner before, because an explicit type is an instruction and I do not want to reinterpret it. And the remembered type lives only in the view model: the model knows only corners and straights, so after a reload a segment that was marked comes back as Straight. Storing more would alter the circuit data, which this need does not justify.

Tests should pin down the round trip for a corner and for a straight, checking both Type and the model. They should also check that clearing an unmarked segment raises nothing, that the toggle raises MainStraightChanged with the same senders as Type, and that UpdateSegmentType notifies for the toggle without raising the event. The most valuable case is a handler that sets the sender to Straight while a corner is being marked: clearing the mark afterwards must still give Corner.

@@ -2,7 +2,9 @@
  * Wraps a Segment for display and adds a MainStraight view type, which the model stores as
  * Straight. Setting Type raises MainStraightChanged, with a null sender when the segment stops
  * being the main straight and itself as sender when it becomes one, while UpdateSegmentType
- * changes the type without the event.
+ * changes the type without the event. IsMainStraight offers the main straight as a toggle and
+ * gives back the earlier type when it is cleared. That type is remembered only here, not in
+ * the model.
  */
 using System;
 using ZenteRix.Api;
@@ -14,6 +16,9 @@
   internal class SegmentViewModel : CircuitPositionViewModel<Segment>
   {
     private SegmentViewType type;
+
+    // Only meaningful while the segment is the main straight.
+    private SegmentViewType typeBeforeMainStraight;
 
     public event EventHandler MainStraightChanged;
 
@@ -34,15 +39,35 @@
       {
         if(this.type != value)
         {
+          SegmentViewType previousType = this.type;
+
           // Both events fire before the field is updated, so handlers still see the old Type.
           if(this.type == SegmentViewType.MainStraight && value != SegmentViewType.MainStraight) 
             MainStraightChanged?.Invoke(null,null);
 
           if(value == SegmentViewType.MainStraight)
             MainStraightChanged?.Invoke(this, null);
-          this.type = value;
-          this.UpdateModel();
-          this.OnPropertyChanged(nameof(this.Type));
+          this.ApplyType(previousType, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks or unmarks the segment as the main straight. Clearing the mark gives back the type
+    /// the segment had before. Goes through Type, so MainStraightChanged is raised as usual.
+    /// </summary>
+    public bool IsMainStraight
+    {
+      get { return this.type == SegmentViewType.MainStraight; }
+      set
+      {
+        if(value)
+        {
+          this.Type = SegmentViewType.MainStraight;
+        }
+        else if(this.IsMainStraight)
+        {
+          this.Type = this.typeBeforeMainStraight;
         }
       }
     }
@@ -55,9 +80,7 @@
     {
       if(this.type != value)
       {
-        this.type = value;
-        this.UpdateModel();
-        this.OnPropertyChanged(nameof(this.Type));
+        this.ApplyType(this.type, value);
       }
     }
 
@@ -75,6 +98,26 @@
       }
     }
 
+    /// <summary>
+    /// Stores the new type, writes it to the model and notifies the views. The previous type is
+    /// passed in because a MainStraightChanged handler may already have changed the field.
+    /// </summary>
+    private void ApplyType(SegmentViewType previousType, SegmentViewType value)
+    {
+      bool wasMainStraight = previousType == SegmentViewType.MainStraight;
+      bool becomesMainStraight = value == SegmentViewType.MainStraight;
+
+      if(becomesMainStraight && !wasMainStraight)
+        this.typeBeforeMainStraight = previousType;
+
+      this.type = value;
+      this.UpdateModel();
+      this.OnPropertyChanged(nameof(this.Type));
+
+      if(wasMainStraight != becomesMainStraight)
+        this.OnPropertyChanged(nameof(this.IsMainStraight));
+    }
+
     private void UpdateType()
     {
       // The model only knows corners and straights, so a main straight is never restored from it.
